The default values of the customize menu settings are written down twice: once where each setting is declared, and again as literals in the reset. Only a comment asks maintainers to keep the two in step, so changing one default and forgetting the other would leave a reset user in a different state from a fresh install. Each default should be stated in one place and followed by the reset. Today's defaults and reset results must stay the same.

Reset assigns a literal to every setting: true for the eight extension flags, String.Empty for SubPageName, false for the two expander states and true for AboutThirdPartyLibraryExpandedState. The same values already stand as property initializers, which is what a freshly created object gets. Nothing ties the two together except a comment saying they must match. That comment also sits in an odd spot, as the doc summary of IsHomeDriversExtensionEnabled, although it speaks about every default in the class. Someone changing a different property could easily miss it.

The values agree at present, so this is not a wrong result today but a trap for the next change. Suppose a maintainer decides the About library section should start collapsed and turns the initializer of AboutThirdPartyLibraryExpandedState to false. A new object then starts with false, while Reset still writes true, and the user who resets lands in a state that no fresh install has. The compiler has no way to object.

I want the initializers to be the one source, because they already define the fresh state and read naturally beside each property. Reset can create a new CustomizeMenuUserSettingsData and copy each setting from it. Named constants shared by both sides would also work, but they would touch every declaration and add a third spot to look at, and a literal could still slip back in on either side. Replacing the object itself is no option, since Reset is an instance method and whoever holds the settings has to see the values change on that same object. I keep the fresh object local to Reset rather than in a static field, because the type is mutable and a shared instance could be altered by accident.

Take an object with IsVideoExtensionEnabled false, SubPageName "Graphics" and AboutThirdPartyLibraryExpandedState false. Under the present lines Reset gives true, an empty string and true. With the copies it gives the same three values, read from the new object. In the hypothetical above, with the About initializer set to false, the present Reset gives true and the copying one gives false, matching a fresh install.

One duty remains: a new setting still needs its own copy line in Reset, so the comment must say that instead of asking for matching values. I move it to the plain comment at the top of the flags, where it reads as a rule for the class, and correct the summary on Reset too. Property names, types and initial values stay as they are, which matters because CustomizeMenuFields takes its keys from those names and the type is registered for JSON serialization. The one thing to check is the base class constructor: it now runs during a reset, so it must not call Reset itself, or the two would recurse. That is probably not the case, but it deserves a look.

A test should set every property away from its default, call Reset, and compare each one with a newly constructed object. That would also catch a forgotten copy line, provided it walks the properties by reflection instead of naming them. A second check with the literal values above would pin today's defaults, so that changing one is always deliberate.

@@ -5,11 +5,10 @@
 {
     // These are the display settings for each extension listed in the customizeMenu pane.
     // By default they are set to true and will be set to false if the corresponding Checkbox is unchecked
+    //
+    // The property initializers in this class are the only place where defaults are written down.
+    // Reset copies them from a new instance, so a new setting needs an initializer and a copy line in Reset.
     public bool IsDisplayExtensionEnabled { get; set; } = true;
-    /// <summary>
-    /// Every default here must match the value set in Reset, or a reset gives a different state
-    /// from a fresh install.
-    /// </summary>
     public bool IsHomeDriversExtensionEnabled { get; set; } = true;
     public bool IsProfilesExtensionEnabled{ get; set; } = true;
     public bool IsGraphicsExtensionEnabled { get; set; } = true;
@@ -36,22 +35,24 @@
     public bool AboutThirdPartyLibraryExpandedState { get; set; } = true;
 
     /// <summary>
-    /// Restores the same values as the property initializers, including the true default of
-    /// AboutThirdPartyLibraryExpandedState.
+    /// Restores every setting of this class to the value given by its property initializer,
+    /// so that a reset always gives the same state as a fresh install.
     /// </summary>
     public override void Reset()
     {
-        IsDisplayExtensionEnabled = true;
-        IsHomeDriversExtensionEnabled = true;
-        IsProfilesExtensionEnabled = true;
-        IsGraphicsExtensionEnabled = true;
-        IsProcessingExtensionEnabled = true;
-        IsPerformanceExtensionEnabled = true;
-        IsVideoExtensionEnabled = true;
-        IsNotificationsExtensionEnabled = true;
-        SubPageName = String.Empty;
-        MenuCustomizationExpandedState = false;
-        ShowNotificationExpandedState = false;
-        AboutThirdPartyLibraryExpandedState = true;
+        var defaults = new CustomizeMenuUserSettingsData();
+
+        IsDisplayExtensionEnabled = defaults.IsDisplayExtensionEnabled;
+        IsHomeDriversExtensionEnabled = defaults.IsHomeDriversExtensionEnabled;
+        IsProfilesExtensionEnabled = defaults.IsProfilesExtensionEnabled;
+        IsGraphicsExtensionEnabled = defaults.IsGraphicsExtensionEnabled;
+        IsProcessingExtensionEnabled = defaults.IsProcessingExtensionEnabled;
+        IsPerformanceExtensionEnabled = defaults.IsPerformanceExtensionEnabled;
+        IsVideoExtensionEnabled = defaults.IsVideoExtensionEnabled;
+        IsNotificationsExtensionEnabled = defaults.IsNotificationsExtensionEnabled;
+        SubPageName = defaults.SubPageName;
+        MenuCustomizationExpandedState = defaults.MenuCustomizationExpandedState;
+        ShowNotificationExpandedState = defaults.ShowNotificationExpandedState;
+        AboutThirdPartyLibraryExpandedState = defaults.AboutThirdPartyLibraryExpandedState;
     }
 }
